A window can report that its close animation has finished, but never that its open animation has. OnShowComplete can be assigned, yet nothing ever raises it, so a panel cannot wait for the window to settle before it enables input or loads content.

Raise OnShowComplete once for each OnShow, when the last show effect has finished. Raise it immediately if there is no target or no show effects. If OnClose interrupts the opening, that show must not report completion. In both directions, an entry that starts no animation should count as finished straight away. The animations themselves must look the same.

The component exposes two completion delegates, OnShowComplete and OnCloseComplete, but only the closing direction keeps its promise. OnShow sets mOnShowCompleteCount to 0, snaps the target, starts the tweens and drops every tweener it gets back. No finish handler is attached, so the counter stays at 0 and OnShowComplete has no path to being called.

This matters because the delegate is already in use. GameUIPanelBase assigns both OnShowComplete and OnCloseComplete on its effect component and also calls OnShow and OnClose. Its show handler is therefore wired to something that never fires. Whatever that handler does will start happening, which is the purpose of the change, but its body still has to be checked for work that nobody has seen run.

OnClose already shows the right shape. It attaches OnCloseFinished to each tweener, calls that method directly for an entry that has nothing to animate, and raises OnCloseComplete at once when the target is missing or the list is empty. I want the show side to follow the same counting rule, so that someone who knows one direction knows the other.

The simplest route is to paste a finish subscription into each of the three tween cases in OnShow. I decide against that, because the only real differences between the two switch statements are the list they read and the finish handling. With the subscriptions pasted in, they would be two copies of the same switch that must be kept in step. Moving the snap and tween start into one method, StartEffect, which returns the started UITweener or null, leaves each caller with a short loop that only decides what to do about completion.

The merge is safe because the cases already agree. In both directions position adds from and to onto mStartPosition and uses Linear, rotation composes Euler angles after mStartRotation and uses EaseInOut, and scale multiplies mStartScale per axis and uses EaseInOut. StartEffect keeps those expressions and methods, so the motion on screen does not change. Returning the base type UITweener is enough, since the callers only need onFinished.

Take a show list with a position entry of 0.4 seconds and a scale entry of 0.2 seconds. Today both tweens run, mOnShowCompleteCount is still 0 at the end, and the delegate is silent. With the new code the scale tween finishes first and brings the count to 1, which is below the list length of 2. The position tween then brings it to 2 and OnShowComplete is raised once.

Now take a call to OnShow with tweenTarget unset. Today it returns without telling anyone. The new code raises OnShowComplete before returning, and does the same for an empty show list. This means the delegate can run inside OnShow itself, before the caller's next statement. OnCloseComplete already behaves that way under OnClose, so I accept it and say so in the comment on the delegate.

Entries that start nothing need care, because the count is compared with the full list length. OnShow currently skips a null entry with continue and does nothing for Effect_Alpha. If I left those uncounted, a list of one position and one alpha entry would stop at 1 of 2 and never complete. StartEffect returns null for both, and the show loop answers null by calling OnShowFinished directly, as OnClose already does for the same two cases.

There is one small consequence for closing. An entry whose type is Effect_Cout matches no case in the present OnClose switch, so it is never counted and OnCloseComplete is never reached. StartEffect returns null for it as well, so it now counts as finished. That value is the number of effect types rather than an effect, and a close that can never complete helps nobody, so I am content with the difference. For a position and an alpha entry closing works as before: the alpha entry counts at once and the position tween supplies the second finish.

Interruption is the case that plain counting gets wrong. Suppose the show list holds a position effect, the close list holds a scale effect, and OnClose is called halfway through the opening. The position tween is not touched by the scale tween, so it runs on and finishes during the close. With only a counter, it would announce that the window has finished opening while it is shrinking away.

I therefore add a flag, mIsShowing. OnShow sets it, OnClose clears it, and CompleteShow clears it before invoking the delegate. OnShowFinished returns immediately when the flag is off, so a late show tween is ignored. Clearing the flag before the call also lets a handler start another show without its new state being overwritten afterwards.

Calling OnShow again while the first show is still running restarts the count at 0 and starts the same effects again. Begin probably hands back the tween component that is already on the object, and whether it also clears onFinished should be checked against the NGUI version in use. To avoid depending on that, the show loop detaches OnShowFinished before attaching it, so one tween can never count twice for one finish. I leave the close subscription as it is, because its behaviour is not what is missing here.

One limit remains, and closing probably shares it. Two entries of the same type in one list probably end up on one tween component, which would finish once while the list length asks for two finishes. The cap of 4 entries equals Effect_Cout, which suggests that one entry per type is intended. I do not want to invent rules for merging duplicates as part of this work.

A test should pin down several things: exactly one OnShowComplete after the longest of two show effects, an immediate one for a missing target and for an empty list, and completion for a list that mixes a tween with an alpha or null entry. It should also call OnClose in the middle of a show that uses a different effect type and check that only OnCloseComplete arrives. Finally, it should compare start and end poses in both directions, because both now depend on StartEffect.

@@ -3,9 +3,10 @@
  * on one target transform, each offset from the pose captured at wake-up. Show and close effects
  * are kept in two serialized lists, which are edited through the add, remove and get methods and
  * capped at four entries each. OnShow and OnClose first snap the target to each effect's start
- * pose and then tween it to the end pose. On close, every started tween reports to
- * OnCloseFinished, which counts finishes and raises OnCloseComplete once the count reaches the
- * list length. With no target or an empty list, the notice is raised at once.
+ * pose and then tween it to the end pose. Every started tween reports to OnShowFinished or
+ * OnCloseFinished, which count finishes and raise OnShowComplete or OnCloseComplete once the
+ * count reaches the list length. With no target or an empty list, the notice is raised at once.
+ * A show that is interrupted by OnClose raises no OnShowComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
     Vector3 mStartScale;
     Vector3 mStartPosition;
 	Quaternion mStartRotation;
+	/// <summary>
+	/// True from OnShow until its completion is raised or OnClose takes over; show tweens that
+	/// finish outside that span are ignored.
+	/// </summary>
+	bool mIsShowing;
+	/// <summary>
+	/// Raised once per uninterrupted OnShow. It is raised inside OnShow itself when there is no
+	/// animation to wait for, so assign it before showing.
+	/// </summary>
 	public VOIDDELEGATE OnShowComplete;
 	public VOIDDELEGATE OnCloseComplete;
 	public int mOnShowCompleteCount;
@@ -80,45 +90,19 @@
     public void OnShow()
     {
 		mOnShowCompleteCount = 0;
-		if (tweenTarget == null)
-        {
+		mIsShowing = true;
+		if (tweenTarget == null || mShowEffectList.Count <= 0)
+        {
+			CompleteShow();
             return;
         }
 		for (int i = 0; i < mShowEffectList.Count; ++i)
 		{
-			TweenWindow effect = mShowEffectList[i];
-			if(effect == null)continue;
-			switch(effect.effectType)
-			{
-				case TweenWindow.EffectType.Effect_Position:
-					{
-						// Position offsets are added, so a start of (10,0,0) and a from of
-						// (0,-100,0) place the window at (10,-100,0) before it tweens.
-						tweenTarget.localPosition = mStartPosition + effect.from;
-						TweenPosition tweener = TweenPosition.Begin(tweenTarget.gameObject,effect.duration,mStartPosition + effect.to);
-						tweener.method = UITweener.Method.Linear;
-						break;
-					}
-				case TweenWindow.EffectType.Effect_Rotation:
-					{
-						// Rotation offsets are Euler angles composed after the start rotation.
-						tweenTarget.localRotation = mStartRotation * Quaternion.Euler(effect.from);
-						TweenRotation tweener = TweenRotation.Begin(tweenTarget.gameObject,effect.duration,mStartRotation * Quaternion.Euler(effect.to));
-						tweener.method = UITweener.Method.EaseInOut;
-						break;
-					}
-				case TweenWindow.EffectType.Effect_Scale:
-					{
-						// Scale values multiply per axis, so a start scale of (2,2,1) and a from
-						// of (0.5,0.5,1) give (1,1,1).
-						tweenTarget.localScale = Vector3.Scale(mStartScale,effect.from);
-						TweenScale tweener = TweenScale.Begin(tweenTarget.gameObject,effect.duration,Vector3.Scale(mStartScale,effect.to));
-						tweener.method = UITweener.Method.EaseInOut;
-						break;
-					}
-				case TweenWindow.EffectType.Effect_Alpha:
-					break;
-			}
+			UITweener tweener = StartEffect(mShowEffectList[i]);
+			if(tweener == null){OnShowFinished(null);continue;}
+			// Detach first, so showing again on the same tween never counts one finish twice.
+			tweener.onFinished -= OnShowFinished;
+			tweener.onFinished += OnShowFinished;
 		}
     }
     public void OnClose()
@@ -126,6 +110,8 @@
 		// Resetting the counter here makes OnCloseFinished count only finishes that follow this
 		// call.
 		mOnCloseCompleteCount = 0;
+		// Show tweens that are still running must not report a finished show from here on.
+		mIsShowing = false;
 		if (tweenTarget == null)
         {
 			if (OnCloseComplete != null)
@@ -144,39 +130,9 @@
 		}
 		for (int i = 0; i < mCloseEffectList.Count; ++i)
 		{
-			TweenWindow effect = mCloseEffectList[i];
-			if(effect == null){OnCloseFinished(null);continue;}
-			switch(effect.effectType)
-			{
-				case TweenWindow.EffectType.Effect_Position:
-					{
-						
-						tweenTarget.localPosition = mStartPosition + effect.from;
-						TweenPosition tweener = TweenPosition.Begin(tweenTarget.gameObject,effect.duration,mStartPosition + effect.to);
-						tweener.method = UITweener.Method.Linear;
-						tweener.onFinished += OnCloseFinished;
-						break;
-					}
-				case TweenWindow.EffectType.Effect_Rotation:
-					{
-						tweenTarget.localRotation = mStartRotation * Quaternion.Euler(effect.from);
-						TweenRotation tweener = TweenRotation.Begin(tweenTarget.gameObject,effect.duration,mStartRotation * Quaternion.Euler(effect.to));
-						tweener.method = UITweener.Method.EaseInOut;
-						tweener.onFinished += OnCloseFinished;
-						break;
-					}
-				case TweenWindow.EffectType.Effect_Scale:
-					{
-						tweenTarget.localScale = Vector3.Scale(mStartScale,effect.from);
-						TweenScale tweener = TweenScale.Begin(tweenTarget.gameObject,effect.duration,Vector3.Scale(mStartScale,effect.to));
-						tweener.method = UITweener.Method.EaseInOut;
-						tweener.onFinished += OnCloseFinished;
-						break;
-					}
-				case TweenWindow.EffectType.Effect_Alpha:
-					OnCloseFinished(null);
-					break;
-			}
+			UITweener tweener = StartEffect(mCloseEffectList[i]);
+			if(tweener == null){OnCloseFinished(null);continue;}
+			tweener.onFinished += OnCloseFinished;
 		}
     }
 	public void OnCloseFinished(UITweener tween)
@@ -190,6 +146,58 @@
 			}
 		}
 	}
+	void OnShowFinished(UITweener tween)
+	{
+		if(!mIsShowing)
+			return;
+		mOnShowCompleteCount++;
+		if(mOnShowCompleteCount >= mShowEffectList.Count)
+		{
+			CompleteShow();
+		}
+	}
+	void CompleteShow()
+	{
+		// Cleared before the call, so a handler may start another show.
+		mIsShowing = false;
+		if(OnShowComplete != null)
+		{
+			OnShowComplete();
+		}
+	}
+	/// <summary>
+	/// Snaps the target to the effect's start pose and starts its tween. Returns null when no tween
+	/// was started, as for a null entry or an alpha effect; callers count that as finished.
+	/// </summary>
+	UITweener StartEffect(TweenWindow effect)
+	{
+		if(effect == null)return null;
+		UITweener tweener = null;
+		switch(effect.effectType)
+		{
+			case TweenWindow.EffectType.Effect_Position:
+				// Position offsets are added, so a start of (10,0,0) and a from of
+				// (0,-100,0) place the window at (10,-100,0) before it tweens.
+				tweenTarget.localPosition = mStartPosition + effect.from;
+				tweener = TweenPosition.Begin(tweenTarget.gameObject,effect.duration,mStartPosition + effect.to);
+				tweener.method = UITweener.Method.Linear;
+				break;
+			case TweenWindow.EffectType.Effect_Rotation:
+				// Rotation offsets are Euler angles composed after the start rotation.
+				tweenTarget.localRotation = mStartRotation * Quaternion.Euler(effect.from);
+				tweener = TweenRotation.Begin(tweenTarget.gameObject,effect.duration,mStartRotation * Quaternion.Euler(effect.to));
+				tweener.method = UITweener.Method.EaseInOut;
+				break;
+			case TweenWindow.EffectType.Effect_Scale:
+				// Scale values multiply per axis, so a start scale of (2,2,1) and a from
+				// of (0.5,0.5,1) give (1,1,1).
+				tweenTarget.localScale = Vector3.Scale(mStartScale,effect.from);
+				tweener = TweenScale.Begin(tweenTarget.gameObject,effect.duration,Vector3.Scale(mStartScale,effect.to));
+				tweener.method = UITweener.Method.EaseInOut;
+				break;
+		}
+		return tweener;
+	}
 	public int  AddShowEffect()
 	{
 		// The cap equals the enum's Effect_Cout value, 4; when the list is full nothing is added
